The request workflow tests only reject a booking request. Discount, refund, merge and transfer requests are created and approved once, and nothing checks what a rejection does to them or whether a decided request can be decided again. A rejection that still changed a booking, or a discount approved twice, would go unnoticed. Hold all four kinds to the rules booking requests are held to: a rejection needs a reason and has no effect, and a decision is final. Cover repeated discounts, transferring back and the dashboard's pending count too, and keep every existing check.

The tests here treat the five request kinds unevenly. The booking request test approves one request, checks that it can no longer be rejected, and then walks a second one through the refusal without a reason and the rejection with one. The other four kinds go through the Approve helper, which refuses each bad body, creates one good request and approves it. Reject is never called for them at all.

That leaves two kinds of fault that would pass. The first is a rejection with side effects: a reject on a refund request that cancels the booking anyway, say. The second is a decision taken twice. The booking test covers part of that with its late reject, but for a discount, where each approval takes money off the vouchers, nothing asks the question.

The discount case shows why simply approving again in the existing test would be weak. After a payment of 100 the booking has 900 unpaid, and the test discounts 550, which leaves 350. If the approve endpoint forgot to check that the request is still pending, a second approval of 550 would probably be refused anyway because it no longer fits. The refusal would be right for the wrong reason, and the missing check would stay hidden.

So I want a discount small enough to fit twice. On a fresh booking with vouchers of 100, 300, 300 and 300, a discount of 50 leaves 950 unpaid, and a wrongly accepted second approval would have plenty of room. With the pending rule in place the price is 950 and the last voucher is 250. Without it, the second approve call would succeed and the helper would fail at once.

The natural home for the shared rules is Approve itself, because all four kinds already pass through it with a good body and some bad ones. The alternative is a separate reject test per kind, but that means four near copies of the same setup, and a sixth kind added later could easily miss its copy. With the rules in the helper, no kind can be approved in these tests without also being rejected and being tried a second time.

To say that a rejection has no effect, the helper has to know what to look at. I have callers pass pairs of booking and plot file ids, and a small State helper reads each one and keeps the JSON text. Comparing whole responses is stricter than picking out netPrice or customerId, and it spares me from guessing which field a faulty rejection would disturb. The cost is that a field changing on every read would break it; bookings and plot files probably carry none, but that is the assumption to check if a comparison ever fails oddly.

The order inside Approve then matters. I read the state, send the bad bodies, create and reject one good request, and compare. Next I create the same request again, which also shows that a rejected one does not block a successor, and compare once more, since a pending request should not change anything either. Only then do I approve, require that the state differs, try both decisions again and require that the state stays as the approval left it.

The requirement that the state differs after approval guards the comparison itself. If a caller passed the wrong ids, every equality would hold trivially and the test would prove nothing. For the merge I pass both of the customer's bookings, so the change to the second file and its booking is enough to satisfy it.

Rejecting gets its own helper, because the booking test already spells out the same steps: the message "Reason is required" for an empty body, success with a reason, and the reason found as remarks in the list of rejected requests. I move those checks there unchanged in substance. I also make the late second decision happen before the list is read, with a different reason, so a late reject that overwrote the remarks would be caught. That the other kinds answer with the same message and offer the same status filter is an inference from booking requests; I think it likely that they share that behaviour, but it has to be confirmed by running them.

For booking requests there is no booking to watch while the request is pending, so the State pairs do not fit. A short test of its own covers the rejection: the file must have status 0 and no customer, which are the values the refund test expects of a released plot. Sending the same body again must then work and give the file to the customer. The existing booking test could not show this, since the request it rejects concerns a file that is already taken.

The second step of the new discount test exercises the limit against the current balance. After the first 50, a request for 951 must be refused although it is below the original 1000, and one for 250 must pass. It takes the last voucher from 250 to 0, leaves the other three at 100, 300 and 300, and brings the price to 700. Only the zeroed voucher should get status 3, in line with what the larger discount test already expects of an emptied one.

For transfers the present test swaps the customers to get a refusal, because the booking belongs to the first one. Once the transfer is approved the roles are reversed, so the same two bodies can serve again: the pair that was refused must now be accepted, and the pair that was accepted must be refused. That shows ownership is judged by the booking as it stands now. Both the booking and the plot file should end with the first customer again.

In the merge test, the file of the other customer appears only in a refused body. I compare its booking and plot file from before and after the whole walk, because a merge that validated late, after touching some files, would leave its mark there. I make no claim about what the first file looks like after the merge beyond what the test says today.

The dashboard test already expects pendingRequests to rise by one with a new discount request. The counterpart is that rejecting this request brings the count back to its starting value while activeBookings keeps the new booking. For that I need the request's id, so the test creates it through Id instead of Call, which also makes a failed creation surface there rather than later in the counts. All the existing assertions on bookings, vouchers and files remain, so the extra coverage costs only more requests per test.

@@ -1,9 +1,10 @@
 /*
  * Tests the ESM request workflows for booking, discount, refund, merge and transfer requests, and
  * the dashboard. Booking builds a priced booking from new master data and returns its ids plus the
- * posted body; Pay settles part of a voucher through the payments API. Approve checks that bad
- * request bodies are refused before it creates and approves a good one. Call signs in lazily, so
- * any helper can be the first one used.
+ * posted body; Pay settles part of a voucher through the payments API. Approve walks a request kind
+ * through its whole life: bad bodies refused, one request rejected without effect, one approved, and
+ * no second decision on either. State reads the bookings and plot files that this is checked on.
+ * Call signs in lazily, so any helper can be the first one used.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -30,6 +31,14 @@
     private async Task<bool> Ok(string url, object body) => (bool)(await Call(url, body))["isSuccess"];
     private Task<JsonNode> Bk(object id) => Get($"esm/bookings/{id}");
     private Task<JsonNode> Pf(long id) => Get($"esm/plot-files/{id}");
+    // The watched bookings and plot files as JSON text, so that two reads can be compared whole.
+    private async Task<List<string>> State(params (long Booking, long File)[] watched)
+    {
+        var state = new List<string>();
+        foreach (var (booking, file) in watched)
+            state.AddRange([(await Bk(booking)).ToJsonString(), (await Pf(file)).ToJsonString()]);
+        return state;
+    }
     private static IEnumerable<decimal> Vouchers(JsonNode b, string key) => b["vouchers"].AsArray().Select(v => (decimal)v[key]);
     /// <summary>
     /// A customer with only a first name, posted as a multipart form.
@@ -60,11 +69,38 @@
     private async Task Pay(long booking, int index, decimal amount) => await Call("fms/payments",
         new { voucherId = (long)(await Bk(booking))["vouchers"][index]["id"], amount, clearingStatus = 1 });
 
-    // Refuses each bad body, then creates and approves the good one.
-    private async Task Approve<T>(string kind, Func<T, object> body, T good, params T[] bad)
-    {
-        foreach (var b in bad) Assert.False(await Ok(Api + kind, body(b)));
-        Assert.True(await Ok($"{Api}{kind}/{await Id(Api + kind, body(good))}/approve", new { }));
+    // Once decided, a request takes no second decision.
+    private async Task Settled(string route, long id)
+    {
+        Assert.False(await Ok($"{route}/{id}/approve", new { }));
+        Assert.False(await Ok($"{route}/{id}/reject", new { reason = "late" }));
+    }
+
+    // Rejecting needs a reason, which is kept as remarks even after a late second reject.
+    private async Task Reject(string route, long id, string reason)
+    {
+        Assert.Equal("Reason is required", (string)(await Call($"{route}/{id}/reject", new { }))["message"]);
+        Assert.True(await Ok($"{route}/{id}/reject", new { reason }));
+        await Settled(route, id);
+        Assert.Contains((await Get($"{route}?status=Rejected"))["items"].AsArray(), x => (long)x["id"] == id && (string)x["remarks"] == reason);
+    }
+
+    // Refuses each bad body, rejects the good one once, then creates it again and approves it. Only
+    // the approval may change the watched bookings and files, and only once.
+    private async Task Approve<T>(string kind, (long Booking, long File)[] watched, Func<T, object> body, T good, params T[] bad)
+    {
+        var route = Api + kind;
+        var before = await State(watched);
+        foreach (var b in bad) Assert.False(await Ok(route, body(b)));
+        await Reject(route, await Id(route, body(good)), "not now");
+        Assert.Equal(before, await State(watched));
+        var id = await Id(route, body(good));
+        Assert.Equal(before, await State(watched));
+        Assert.True(await Ok($"{route}/{id}/approve", new { }));
+        var after = await State(watched);
+        Assert.NotEqual(before, after);
+        await Settled(route, id);
+        Assert.Equal(after, await State(watched));
     }
 
     [Fact]
@@ -76,23 +112,34 @@
         var other = await Id(r, body);
         Assert.True(await Ok($"{r}/{id}/approve", new { }));
         Assert.Equal(file, (long)(await Bk((await Get($"{r}/{id}"))["bookingId"]))["plotFileId"]);
-        Assert.False(await Ok($"{r}/{id}/reject", new { reason = "no" }));
+        await Settled(r, id);
         // Once the first request is approved, the second one for the same file can no longer be
         // approved, only rejected. Rejecting needs a reason, which is kept as remarks.
         Assert.False(await Ok($"{r}/{other}/approve", new { }));
-        Assert.Equal("Reason is required", (string)(await Call($"{r}/{other}/reject", new { }))["message"]);
-        Assert.True(await Ok($"{r}/{other}/reject", new { reason = "taken" }));
-        Assert.Contains((await Get($"{r}?status=Rejected"))["items"].AsArray(), x => (long)x["id"] == other && (string)x["remarks"] == "taken");
+        await Reject(r, other, "taken");
+    }
+
+    [Fact]
+    public async Task BookingRequest_Reject_LeavesFileFree()
+    {
+        var r = Api + "booking-requests";
+        var (id, file, customer, body) = await Booking(null, r);
+        await Reject(r, id, "no");
+        var f = await Pf(file);
+        Assert.Equal((0, null), ((int)f["status"], (long?)f["customerId"]));
+        // The same body can be sent again, and this time the customer gets the file.
+        Assert.True(await Ok($"{r}/{await Id(r, body)}/approve", new { }));
+        Assert.Equal(customer, (long)(await Pf(file))["customerId"]);
     }
 
     [Fact]
     public async Task Discount_TakenFromTheLastVoucherBack()
     {
-        var booking = (await Booking()).Id;
+        var (booking, file, _, _) = await Booking();
         // The vouchers are 100, 300, 300 and 300; 100 is paid on the third, which leaves 900
         // unpaid, so a discount of 901 is refused.
         await Pay(booking, 2, 100);
-        await Approve("discount-requests", a => new { bookingId = booking, discountAmount = a }, 550, 901);
+        await Approve("discount-requests", [(booking, file)], a => new { bookingId = booking, discountAmount = a }, 550, 901);
         var b = await Bk(booking);
         Assert.Equal(450m, (decimal)b["netPrice"]);
         // The 550 is taken from unpaid amounts starting at the last voucher: 300 off the fourth,
@@ -106,12 +153,31 @@
     }
 
     [Fact]
+    public async Task Discounts_AddUp_EachAppliedOnce()
+    {
+        var (booking, file, _, _) = await Booking();
+        object Body(int amount) => new { bookingId = booking, discountAmount = amount };
+        // 50 would fit the unpaid amount twice, so only the request's own state can stop a second
+        // approval.
+        await Approve("discount-requests", [(booking, file)], Body, 50, 1001);
+        var b = await Bk(booking);
+        Assert.Equal(950m, (decimal)b["netPrice"]);
+        Assert.Equal([100m, 300m, 300m, 250m], Vouchers(b, "amount"));
+        // The limit is now the 950 still unpaid, and another 250 empties the last voucher.
+        await Approve("discount-requests", [(booking, file)], Body, 250, 951);
+        b = await Bk(booking);
+        Assert.Equal(700m, (decimal)b["netPrice"]);
+        Assert.Equal([100m, 300m, 300m, 0m], Vouchers(b, "amount"));
+        Assert.Equal([0m, 0m, 0m, 3m], Vouchers(b, "status"));
+    }
+
+    [Fact]
     public async Task Refund_CancelsUnpaidVouchers_FreesPlot()
     {
         var (booking, file, _, _) = await Booking();
         await Pay(booking, 0, 100);
         // Only the 100 paid as down payment can be refunded, so 101 is refused.
-        await Approve("refund-requests", a => new { bookingId = booking, refundAmount = a }, 100, 101);
+        await Approve("refund-requests", [(booking, file)], a => new { bookingId = booking, refundAmount = a }, 100, 101);
         var b = await Bk(booking);
         Assert.Equal(1, (int)b["status"]);
         // The paid down payment keeps one status while the three unpaid installments share
@@ -127,15 +193,18 @@
     [Fact]
     public async Task Merge_MarksOtherFilesMerged()
     {
-        var (_, first, customer, _) = await Booking();
+        var (main, first, customer, _) = await Booking();
         var (second, secondFile, _, _) = await Booking(customer);
         // A booking for another customer with no installments, so its only voucher is the whole
         // 1000.
         var (one, foreign, _, _) = await Booking(n: 0);
         Assert.Equal([1000m], Vouchers(await Bk(one), "amount"));
+        var apart = await State((one, foreign));
         // A merge needs at least two files of the same customer, so a single file is refused and
         // so is a file belonging to another customer.
-        await Approve<long[]>("merge-requests", f => new { customerId = customer, plotFileIds = f }, [first, secondFile], [first], [first, foreign]);
+        await Approve<long[]>("merge-requests", [(main, first), (second, secondFile)], f => new { customerId = customer, plotFileIds = f }, [first, secondFile], [first], [first, foreign]);
+        // The other customer's file was only named in a refused body, so it is as it was.
+        Assert.Equal(apart, await State((one, foreign)));
         Assert.Equal(3, (int)(await Pf(secondFile))["status"]);
         // After the merge, the second file and its booking change status.
         Assert.Equal(2, (int)(await Bk(second))["status"]);
@@ -146,11 +215,16 @@
     {
         var (booking, file, from, _) = await Booking();
         var to = await Customer();
+        object Body((long From, long To) t) => new { bookingId = booking, fromCustomerId = t.From, toCustomerId = t.To };
         // With the customers swapped, the request is refused because the booking belongs to from,
         // not to.
-        await Approve("transfer-requests", t => new { bookingId = booking, fromCustomerId = t.Item1, toCustomerId = t.Item2 }, (from, to), (to, from));
+        await Approve("transfer-requests", [(booking, file)], Body, (from, to), (to, from));
         Assert.Equal(to, (long)(await Bk(booking))["customerId"]);
         Assert.Equal(to, (long)(await Pf(file))["customerId"]);
+        // Now the booking belongs to to, so the same two bodies trade places.
+        await Approve("transfer-requests", [(booking, file)], Body, (to, from), (from, to));
+        Assert.Equal(from, (long)(await Bk(booking))["customerId"]);
+        Assert.Equal(from, (long)(await Pf(file))["customerId"]);
     }
 
     [Fact]
@@ -160,7 +234,7 @@
         async Task<(JsonNode, JsonNode)> Read() => (await Get(D + "counts"), (await Get(D + "upcoming-installments"))["months"][0]);
         var (before, month) = await Read();
         // Adds a new booking dated today and one pending discount request.
-        await Call(Api + "discount-requests", new { bookingId = (await Booking()).Id, discountAmount = 10 });
+        var request = await Id(Api + "discount-requests", new { bookingId = (await Booking()).Id, discountAmount = 10 });
         var (after, now) = await Read();
         foreach (var key in new[] { "bookedPlotFiles", "activeBookings", "pendingRequests" })
             Assert.Equal((int)before[key] + 1, (int)after[key]);
@@ -169,5 +243,10 @@
         Assert.Equal(((int)month["count"] + 1, (decimal)month["unpaidAmount"] + 100), ((int)now["count"], (decimal)now["unpaidAmount"]));
         // The first bookingsByStatus slice holds the same number as activeBookings.
         Assert.Equal((int)after["activeBookings"], (int)(await Get(D + "pie-charts"))["bookingsByStatus"][0]["value"]);
+        // Rejecting the request takes it off the pending count, while the booking stays counted.
+        await Reject(Api + "discount-requests", request, "too much");
+        var (final, _) = await Read();
+        Assert.Equal((int)before["pendingRequests"], (int)final["pendingRequests"]);
+        Assert.Equal((int)after["activeBookings"], (int)final["activeBookings"]);
     }
 }
